A takeoff column carries both an internal name and a display name, but a column definition offers no way to ask whether a piece of text, such as a spreadsheet heading, refers to it. Callers must compare the strings themselves and settle letter case and display names each time. Let the column answer that, exact by default, with case handling and display names as choices.

Today the class hands out two separate strings, Name and DisplayName, and stops there. Anyone who holds a column and a piece of text has to write the comparison, decide whether case matters, and remember that the text a person knows may be the display name rather than the internal one. Since the column owns both strings, it is the right place to answer the question once, with the choices spelled out in the signature.

I add a public MatchesName that takes the text, a StringComparison and a flag for display names. The defaults are Ordinal and false, so the short call means exactly what comparing Name with == means now. I considered ignoring case by default, which is friendlier for typed headings, but I cannot tell from this class whether the underlying tables treat names that way, and a loose default could hide a real mismatch. Another route is a lookup on the table side. The program already fetches a column by a known name through GetFixedColumnDef, but that serves code that knows the internal name, not code that holds arbitrary text. A yes or no on the column itself also works inside any loop or filter.

Take a column whose Name is "Status" and whose DisplayName is "Item State". At present, column.Name == "status" is false, and a caller who wants otherwise writes the comparison by hand. With the new member, MatchesName("status") is also false, MatchesName("status", StringComparison.OrdinalIgnoreCase) is true, MatchesName("Item State") is false, and MatchesName("Item State", includeDisplayName: true) is true.

A few edges need deciding. Null text is a caller mistake, so it raises ArgumentNullException instead of quietly giving false. Empty text is allowed and simply compared, so it can match a column whose display name is empty when display names are included; I leave that to the caller. If the native side ever gave a null display name, string.Equals would return false for it, because the text is known to be non-null by then. The internal name is tried first and the display name is read only if that fails and the flag is set. The work sits in a private GetMatchesName beside GetName, following the private getter and public member pairing used here, and it goes through GetName, so the RuntimeChecks call there still applies. One column's display name may equal another column's name, so a caller searching a whole table should probably try internal names first.

Name and DisplayName keep their accessors, so existing callers are unaffected. Tests should pin the four results above, the exception for null, and that a match on the internal name holds whether or not display names are included. Because Name has a setter, one more case is worth having: after a rename, the new name matches and the old one does not, as nothing is remembered between calls.

@@ -81,6 +81,22 @@
     /// </summary>
     public bool IsNullable => GetIsNullable();
 
+    private bool GetMatchesName(string name, StringComparison comparison, bool includeDisplayName)
+    {
+        if (name == null)
+        {
+            throw new ArgumentNullException(nameof(name));
+        }
+
+        // The display name is only read when the internal name does not already match.
+        if (string.Equals(GetName(), name, comparison))
+        {
+            return true;
+        }
+
+        return includeDisplayName && string.Equals(GetDisplayName(), name, comparison);
+    }
+
     private unsafe string GetName()
     {
         NativeHandleImpl.RuntimeChecks(this, true);
@@ -100,4 +116,22 @@
     /// The display name of the column.
     /// </summary>
     public string DisplayName { get { return GetDisplayName(); } }
+
+    /// <summary>
+    /// Determines whether the given text refers to this column.
+    /// </summary>
+    /// <param name="name">The text to compare with the column name.</param>
+    /// <param name="comparison">How the text is compared. The default is an exact match.</param>
+    /// <param name="includeDisplayName">
+    /// True to also accept the display name of the column.
+    /// </param>
+    /// <returns>True if the text matches, otherwise false.</returns>
+    /// <exception cref="ArgumentNullException">The text is null.</exception>
+    public bool MatchesName(
+        string name,
+        StringComparison comparison = StringComparison.Ordinal,
+        bool includeDisplayName = false)
+    {
+        return GetMatchesName(name, comparison, includeDisplayName);
+    }
 }
